Clicking a button from the command line means reading its coordinates off `show` and typing them back as `click X Y`. Scripts written that way break whenever a layout shifts a label slightly. `click` should also accept the text of a label, such as `click New Game`, and click where that text stands on screen.

Matching should ignore case and extra or wrapped whitespace. When no label matches, or several do, nothing should be clicked and the command should say why. For several matches it should list their positions. The usage hint should mention the new form.

Today the `click` branch of `Execute` takes exactly two numbers. It presses the mouse at that point, runs a frame, releases it and runs another frame. Any other argument shape falls through to the final `else` and prints the "unknown command" line. Those arguments include a word, a label of several words, or a single number. `Screen` already knows where every piece of text is. It groups live TextMeshes by rounded y and prints each as its text followed by its position to two decimals. So the host can report where "Play" is but cannot click it by name. Command scripts in the tests and in the console program have to repeat coordinates, and those go stale as soon as a scene is rearranged.

I want a second form of `click`. When the arguments are not two numbers, they are joined with single spaces into a label. The click then goes to the position of the one TextMesh whose text matches that label. The coordinate form keeps its branch and stays first, so `click 3 4` does exactly what it does now. The new branch sits right after it and requires only that there is at least one word after `click`. Because `Split` already drops empty entries, the joined label never has doubled or outer spaces. To compare fairly I normalise the TextMesh side the same way. I split its text on spaces and newlines, drop empties and rejoin with single spaces, then compare ordinally ignoring case. A two-line label such as "New\nGame" is therefore reached with `click new game`. This is also how `Screen` prints it, with the newline shown as a space.

To avoid a third copy of the mouse sequence, I move press, frame, release, frame into a small private `Click(Vector2)`. Both click branches use it. Drag keeps its own sequence, because its press, move and release positions differ. The query for live TextMeshes with text moves out of `Screen` into a private `Texts()`. The position formatting moves into `Position(TextMesh)`, so that an ambiguity message prints positions exactly as `show` does. `Screen` then builds each entry as the text with newlines replaced, a space, and `Position(t)`. That string is character for character what the old single format string produced, with the same invariant culture and the same `0.##` pattern. I rule out a fuzzier match, such as a substring or prefix. It would make `click Play` hit "Play again" silently, and a script that clicks the wrong thing is worse than one that stops.

Matches are gathered by `Find`, which orders them top to bottom by exact y and then left to right, whereas `Screen` first groups them into rows by rounded y. Exactly one match is clicked at its transform position, taken as `new Vector2(p.x, p.y)` from the Vector3. No match prints "no text on screen: " followed by the label. More than one prints "text on screen more than once: " with the label and each position. In both failure cases no frames run. A typo in a script then costs no game time, the same as an unknown command costs none today. `Engine.Output` is still prepended to whatever was printed, so nothing changes there.

A worked case: suppose `show` prints a row with "Play (0, -1.5)". Today `click play` parses "play" as NaN, fails `numbersOk` and prints the unknown-command line. With the change, the label is "play" and it matches "Play" ignoring case. Two frames run with the press and release at (0, -1.5), which is the same as typing `click 0 -1.5`. A second case: two labels read "Back", at (-3, -4) and (3, -4). `click back` prints "text on screen more than once: back at (-3, -4), (3, -4)" and clicks nothing.

One behaviour does shift on purpose. A malformed numeric click such as `click 3` used to print the usage line and now looks for a label "3". If there is none, it prints "no text on screen: 3". That is arguably the right reading, since scores and counters are often numeric labels. The usage line itself changes to list `click TEXT` next to `click X Y`. Anyone comparing that exact message would notice the change, so I name it.

One thing still has to be checked. The TextMesh position is its anchor point, and clicking there assumes the button's hit area covers that anchor. For a centred label on a button collider that is probably true, and it is already the point people read off `show` and type in by hand. If a scene anchors text at a corner, a click by label lands where a click at the printed coordinates would. So the new form is no less reliable than the old one.

The existing callers are unaffected. `Host.Start`, the `wait 0` warm-up and scripts of coordinate clicks, drags, keys and `show` all take the same branches. `show` prints identical rows.

Tests should pin down several things. A label click should advance the scene exactly as the equivalent coordinate click does. Case and wrapping should be ignored. A missing label should print the "no text on screen" line and leave the screen unchanged. A duplicated label should list its positions in screen order. `click X Y` should still win over a label when both numbers parse.

@@ -29,11 +29,25 @@
 		string command = words.Length == 0 ? "" : words[0];
 		if (command == "click" && numbersOk && numbers.Length == 2)
 		{
-			Vector2 at = new Vector2(numbers[0], numbers[1]);
-			Engine.MouseDown(at);
-			Engine.Frame();
-			Engine.MouseUp(at);
-			Engine.Frame();
+			Click(new Vector2(numbers[0], numbers[1]));
+		}
+		else if (command == "click" && words.Length > 1)
+		{
+			string label = string.Join(" ", words.Skip(1));
+			List<TextMesh> found = Find(label);
+			if (found.Count == 1)
+			{
+				Vector3 p = found[0].transform.position;
+				Click(new Vector2(p.x, p.y));
+			}
+			else if (found.Count == 0)
+			{
+				printed.Add("no text on screen: " + label);
+			}
+			else
+			{
+				printed.Add("text on screen more than once: " + label + " at " + string.Join(", ", found.Select(Position)));
+			}
 		}
 		else if (command == "drag" && numbersOk && numbers.Length == 4)
 		{
@@ -64,7 +78,7 @@
 		}
 		else
 		{
-			printed.Add("unknown command: " + line.Trim() + " (click X Y, drag X1 Y1 X2 Y2, key K, wait S, show, quit)");
+			printed.Add("unknown command: " + line.Trim() + " (click X Y, click TEXT, drag X1 Y1 X2 Y2, key K, wait S, show, quit)");
 		}
 		printed.InsertRange(0, Engine.Output);
 		Engine.Output.Clear();
@@ -72,15 +86,47 @@
 	}
 
 	/// <summary>
+	/// Presses and releases the mouse at one point, a frame after each.
+	/// </summary>
+	static void Click(Vector2 at)
+	{
+		Engine.MouseDown(at);
+		Engine.Frame();
+		Engine.MouseUp(at);
+		Engine.Frame();
+	}
+
+	/// <summary>
 	/// The text of every live TextMesh, a line a row (same rounded y), top to bottom, left to right.
 	/// </summary>
 	public static IEnumerable<string> Screen()
 	{
-		var texts = Engine.Objects.Select(o => o.GetComponent<TextMesh>()).Where(t => t != null && t.text.Length > 0);
-		foreach (var row in texts.GroupBy(t => Math.Round(t.transform.position.y, MidpointRounding.AwayFromZero)).OrderByDescending(g => g.Key))
+		foreach (var row in Texts().GroupBy(t => Math.Round(t.transform.position.y, MidpointRounding.AwayFromZero)).OrderByDescending(g => g.Key))
 		{
 			yield return string.Format(CultureInfo.InvariantCulture, "{0,3}: ", row.Key) + string.Join("  ", row.OrderBy(t => t.transform.position.x).Select(t =>
-				string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.##}, {2:0.##})", t.text.Replace('\n', ' '), t.transform.position.x, t.transform.position.y)));
+				t.text.Replace('\n', ' ') + " " + Position(t)));
 		}
 	}
+
+	/// <summary>
+	/// Every live TextMesh that shows some text.
+	/// </summary>
+	static IEnumerable<TextMesh> Texts()
+	{
+		return Engine.Objects.Select(o => o.GetComponent<TextMesh>()).Where(t => t != null && t.text.Length > 0);
+	}
+
+	/// <summary>
+	/// The live TextMeshes whose words, ignoring case, line breaks and extra spaces, are the label's; top to bottom, left to right.
+	/// </summary>
+	static List<TextMesh> Find(string label)
+	{
+		return Texts().Where(t => string.Equals(string.Join(" ", t.text.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries)), label, StringComparison.OrdinalIgnoreCase))
+			.OrderByDescending(t => t.transform.position.y).ThenBy(t => t.transform.position.x).ToList();
+	}
+
+	static string Position(TextMesh t)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", t.transform.position.x, t.transform.position.y);
+	}
 }
